The mimic boss chains attacks back to back: when one phase ends it immediately rolls the next, and the idle phase only ever happens once, at spawn. There is no breathing room for the player. The shield-broken look that the frame code already supports, a near-opaque sprite, can never appear, because nothing ever turns it on.

I'd like an optional rest between attacks with a configurable length. During a rest the boss stops attacking, slows to a halt and visibly drops its shield. With the length left at zero, behaviour stays exactly as it is now.

Right now the end of AI is a single unconditional step. Once genericTimer reaches phaseTime, attackPhase becomes Main.rand.Next(4), both timers clear, and phaseStarted goes false. Phase -1 is only the opening state set by the constructors. After the first 120 ticks it is never entered again, so the boss goes from one attack straight into the next.

The second gap is ShieldBroken. It is a private bool that FindFrame reads to decide whether alpha steps toward 4 or toward 100. Nothing ever assigns it, so it is always false and alpha always creeps toward 100. The shield-down look is coded but unreachable. A pause between attacks is the natural moment for it, and it gives the player a visible tell that the boss is resting.

I want one integer setting for the rest length in ticks. It is public so whoever spawns the boss can set it, and it defaults to 0. The end-of-phase step branches on it. If restTime is above 0 and the phase that just finished was an attack (attackPhase not -1), the NPC goes to phase -1, a new private resting flag is set, and ShieldBroken goes true. In every other case, meaning the opening idle ending, a rest ending, or restTime at 0, the old roll runs, and resting and ShieldBroken are both cleared. The timer and phaseStarted resets happen after either branch, exactly as today.

I reuse phase -1 for the rest instead of adding a phase 4. The idle block already gives lookMode 0 and fires nothing. The setup-once pattern that phases 0 to 3 use does not suit a rest, which needs no teleport or volley. Reusing -1 also keeps attackPhase inside the values its doc already describes. One thing that separates the opening idle from a rest is the length: the opening is 120 ticks, a rest is restTime. That is why a separate resting flag exists instead of overloading attackPhase.

In the idle block, phaseTime becomes restTime while resting and stays 120 otherwise. The block still sets phaseTime every tick, so the existing note in the constructor doc stays true: the 400 from the constructor is replaced by 120 on the first tick, because resting starts false.

A rest should also bring the boss to a stop. Phase 2 leaves it dashing at a constant 16. Phase 0 pins velocity.Y at -7. Phase 3 ends around 2.3. If the rest kept that velocity, the boss would sail away during its pause, and FindFrame's lookMode 0 branch would not settle the frame or turn the sprite toward the target until both components were under 2. So while resting I multiply both components by 0.9 each tick. A 16-unit dash then gives 16 × 0.9^20 ≈ 1.95 after 20 ticks. The -7 climb from phase 0 gives 7 × 0.9^12 ≈ 1.98 after 12 ticks. Phase 3's leftover 2.3 is under 2 after two ticks. I considered zeroing velocity outright, but that makes the boss stop dead on the first rest tick, which looks abrupt next to the gradual decay phase 3 already uses. The opening idle does not decay velocity, so the start of the fight keeps its current behaviour.

Here is an example under the new lines with restTime at 0. Phase 0 ends when genericTimer reaches 90. The condition restTime > 0 fails, so the else branch rolls Main.rand.Next(4), and resting and ShieldBroken are set to false, which they already were. That is the same sequence as now. ShieldBroken never becomes true, so FindFrame's alpha still heads toward 100. Existing spawns that use the parameterless or NPC constructors therefore see no difference.

A second example uses restTime at 60. Phase 3 ends after 180 ticks with the boss drifting at about 2.3. The end step sees attackPhase 3 and restTime 60, so attackPhase becomes -1 and resting and ShieldBroken go true. On the next 60 ticks the idle block sets phaseTime to 60 and decays velocity. FindFrame starts stepping alpha down toward 4. From 100, assuming FindFrame runs once per tick, alpha reaches 40 by the end of a 60-tick rest, not 4; the fade is partial unless restTime is longer. When genericTimer hits 60, attackPhase is -1, so the else branch rolls a real attack, and resting and ShieldBroken clear. Alpha then climbs back toward 100 during the attack.

Edge cases. If restTime is changed to 0 while a rest is already running, the idle block sets phaseTime to 0. The genericTimer >= phaseTime check then succeeds on that same tick and an attack is rolled, so the boss never gets stuck in a rest. A negative restTime never starts a rest, because the test is restTime > 0. The no-target path is unchanged: it still teleports to -1000, -1000 and zeroes timeLeft. A rest cannot follow a rest, because the rest branch requires attackPhase != -1.

For convenience I add a constructor that takes the NPC and the rest length and chains to the existing NPC constructor. Callers of the two current constructors are unaffected, and restTime simply stays 0 for them. Nothing else public changes name or signature.

Several comments become false and need mending. The header sentence saying the end of AI rolls a new random phase now has to mention the optional rest. The comment above the end step says phase -1 is entered only through the constructors, which is no longer true. The idle-block comment says phase -1 neither moves nor attacks, and a rest now slows the boss. The ShieldBroken doc should say who sets it. The attackPhase and phaseTime docs should mention rests and the restTime length.

A test should pin down three things. First, with restTime at 0 the phase sequence and alpha trend are unchanged. Second, with restTime above 0, every attack phase is followed by exactly restTime ticks of phase -1 with ShieldBroken true, and the opening idle still lasts 120 ticks with ShieldBroken false. Third, velocity during a rest shrinks by a factor of 0.9 per tick.

@@ -3,8 +3,9 @@
  * transparency and death dust. AI runs once per tick on the wrapped npc. It counts genericTimer up
  * toward phaseTime and runs one-time setup for the current attackPhase while phaseStarted is
  * false. It then applies per-tick movement and projectile fire paced by genericTimer2, and at the
- * end rolls a new random phase and clears the timers. Teleport is the move-with-dust helper that
- * phases 0 and 1 share. FindFrame reads the lookMode and velocity that AI leaves behind to pick
+ * end either starts an optional rest or rolls a new random phase, and clears the timers. Teleport
+ * is the move-with-dust helper that phases 0 and 1 share. FindFrame reads the lookMode and
+ * velocity that AI leaves behind to pick
  * the sprite frame and facing, and NPCLoot bursts dust once life is at or below zero.
  */
 using System;
@@ -42,6 +43,14 @@
             this.npc = npc;
         }
 
+        /// <summary>
+        /// Same as the NPC constructor, but also sets restTime so the NPC pauses between attacks.
+        /// </summary>
+        public Attraidies_Mimic_NPC(NPC npc, int restTime) : this(npc)
+        {
+            this.restTime = restTime;
+        }
+
 
         /// <summary>
         /// Moves the NPC's top-left corner to (X, Y) and stops it, with 20 dust puffs at the old
@@ -87,12 +96,23 @@
             Vector2 center = new Vector2(this.npc.position.X + (this.npc.width / 2), this.npc.position.Y + (this.npc.height / 2));
             this.genericTimer++;
             // attackPhase changes only at the end of AI, so just one phase block runs per tick.
-            // Idle phase -1 neither moves nor attacks; FindFrame only turns the sprite toward the
-            // target.
+            // Idle phase -1 never attacks; FindFrame only turns the sprite toward the target. The
+            // opening idle leaves velocity alone and lasts 120 ticks. A rest between attacks lasts
+            // restTime ticks and bleeds off 10% of the leftover speed per tick, so a 16-unit dash
+            // drops below 2 after 20 ticks and FindFrame can settle on frame 0.
             if (this.attackPhase == -1)
             {
                 this.lookMode = 0;
-                this.phaseTime = 120;
+                if (this.resting)
+                {
+                    this.phaseTime = this.restTime;
+                    this.npc.velocity.X *= 0.9f;
+                    this.npc.velocity.Y *= 0.9f;
+                }
+                else
+                {
+                    this.phaseTime = 120;
+                }
             }
             if (this.attackPhase == 0)
             {
@@ -250,12 +270,26 @@
                 this.npc.velocity.X *= 0.99f;
                 this.npc.velocity.Y *= 0.99f;
             }
-            // Rolls the next phase with Main.rand.Next(4) and clears both timers and phaseStarted,
-            // so the next tick runs that phase's setup. Phase -1 is entered only through the
-            // constructors.
+            // When an attack phase ends and restTime is above 0, the NPC drops into a rest (phase
+            // -1 with resting set) and its shield breaks for the length of the rest. Otherwise,
+            // including at the end of a rest or of the opening idle, it rolls the next attack with
+            // Main.rand.Next(4) and the shield comes back. Both timers and phaseStarted are
+            // cleared either way, so the next tick runs the new phase's setup. With restTime at 0
+            // attacks follow each other directly and the shield never breaks.
             if (this.genericTimer >= this.phaseTime)
             {
-                this.attackPhase = Main.rand.Next(4);
+                if ((this.restTime > 0) && (this.attackPhase != -1))
+                {
+                    this.attackPhase = -1;
+                    this.resting = true;
+                    this.ShieldBroken = true;
+                }
+                else
+                {
+                    this.attackPhase = Main.rand.Next(4);
+                    this.resting = false;
+                    this.ShieldBroken = false;
+                }
                 this.genericTimer = 0;
                 this.genericTimer2 = 0;
                 this.phaseStarted = false;
@@ -392,10 +426,20 @@
         }
 
         /// <summary>
-        /// Selects the alpha that FindFrame steps toward: 4 when set, 100 when not.
+        /// Selects the alpha that FindFrame steps toward: 4 when set, 100 when not. AI sets it on
+        /// entering a rest and clears it when the next attack is rolled.
         /// </summary>
         private bool ShieldBroken;
         /// <summary>
+        /// Length in ticks of the rest taken after each attack phase. 0, the default, disables
+        /// rests so attacks run back to back.
+        /// </summary>
+        public int restTime;
+        /// <summary>
+        /// True while phase -1 is a rest between attacks rather than the opening idle.
+        /// </summary>
+        private bool resting;
+        /// <summary>
         /// Phase 1 variant: 0 fires the nine-orb ring, 1 fires nothing.
         /// </summary>
         private int subPhase;
@@ -412,11 +456,13 @@
         /// </summary>
         private bool phaseStarted;
         /// <summary>
-        /// Holds -1 for the idle start, then 0 to 3 as rolled at each phase switch.
+        /// Holds -1 for the idle start and for rests between attacks, and 0 to 3 as rolled at
+        /// each attack switch.
         /// </summary>
         private int attackPhase { get; set; }
         /// <summary>
-        /// Phase length in ticks, set each tick in the idle phase and at setup in the others.
+        /// Phase length in ticks, set each tick in the idle phase (120 at the start, restTime
+        /// during a rest) and at setup in the others.
         /// </summary>
         private int phaseTime { get; set; }
     }
